The design of the Get Events activity spells out the same things several times. Category and Condition each carry an identical list of six relations, the two event time filters are the same line apart from their name, and the name of the result cap input is typed separately where it is declared and where it is checked. A change to one copy can easily miss the others, and a mismatched cap name could let the minimum check be skipped quietly. Please have each of these stated once, with the activity's inputs, filters and validation behaving exactly as today.

DoDesign ends with four filter declarations that are really two declarations written twice. Category and Condition both allow EqualTo, NotEqualTo, Contains, DoesNotContain, StartsWith and EndsWith, and differ only in the filter name and the list of display names offered. Event Found At and Event Found At (UTC) both allow LessThan, GreaterThan, LessThanOrEqualTo and GreaterThanOrEqualTo with a date and time browser, and differ only in the name. The comment above them even says that the time zone is the only difference, but nothing in the code holds them to that.

The cap input has a similar problem with a worse failure. DoDesign declares "Max Results", and Validate then uses the same literal twice, once in ContainsInput and once in ValidateMinValue. If someone renamed the declared input to "Maximum Results" and overlooked Validate, the code would still compile. ContainsInput("Max Results") would then probably return false for every run, so the minimum of 1 would never be checked. That is a silent loss of validation, which is why I include the name here alongside the filters.

For the relations I want two private constants, one for the text filters and one for the time filters. The relation names already resolve unqualified in this class and are combined with the | operator, so Relation is probably a flags enum and a const of that type is legal. I prefer a constant to a local variable in DoDesign because the set is a fixed fact about the activity, and a short comment beside it can say what kind of filter it serves. The cap name becomes a private string constant in the same spot.

The time filters can go one step further, because after the relations are shared the only varying part is a string. A small private method, DesignTimeFilter, takes the design context and the name and declares the filter. The text filters stay as direct calls. A matching helper for them would need a parameter for the display names, and I would have to settle its type from FilterDisplayNames and from whatever overloads WithListBrowser has. Passing the property straight to WithListBrowser, as happens now, keeps the same overload without that question, and the remaining repetition is only the shape of the call.

I considered looping over an array of the two time filter names. It would remove about as much, but two plain calls keep each name easy to find and keep the declaration order obvious. Order matters to me because the designer may well present filters in the order they are declared, so Category, Condition, Event Found At and Event Found At (UTC) stay in that sequence.

Taking the Category filter as an example, WithRelations receives the six combined text relations today, and through TextRelations it receives the same six, followed by the same EventCategories display names. For Event Found At (UTC), DesignFilter gets that exact string and the four ordering relations both before and after; the helper just supplies the relations and the browser. With Max Results supplied as 0, Validate calls ValidateMinValue with "Max Results", the context and 1 in both versions, and when the input is absent the call is skipped in both.

Nothing changes for the rest of the program. CommandFactory creates this class under "Get Events" with an object initializer that sets Name, and it keeps its implicit parameterless constructor because I add only private members. The constant for the cap name does not reach beyond this class. EventQueryBuilder probably reads the same input by its own literal, so anyone renaming the input still has to check there; the comment on the constant should therefore promise no more than agreement between design and validation.

A useful test would record the design calls and pin down the four filter names in order, the exact relation set of each and which browser it uses. A second test should confirm that the declared cap keeps the name "Max Results" and its default of 1000, that a supplied 0 is rejected, that 1 is accepted, and that leaving it out triggers no check. Those cases would catch a relation dropped from a shared set, which is the one new risk: a slip there now affects two filters at once.

@@ -19,6 +19,17 @@
 {
     public class GetEventsCmd : ActivityCmdBase
     {
+        // Declared in DoDesign and checked in Validate; both must use the same name.
+        private const string MaxResultsInput = "Max Results";
+
+        // Category and Condition are matched as text.
+        private const Relation TextRelations =
+            EqualTo | NotEqualTo | Contains | DoesNotContain | StartsWith | EndsWith;
+
+        // Event times are only compared by order.
+        private const Relation TimeRelations =
+            LessThan | GreaterThan | LessThanOrEqualTo | GreaterThanOrEqualTo;
+
         protected override void DoDesign(IDesignContext ctx)
         {
             ctx.DesignInput("Device Group").AsString().NotRequired();
@@ -31,19 +42,30 @@
                 .WithListBrowser(SortOrderOptions.List)
                 .WithDefaultValue("Ascending")
                 .NotRequired();
-            ctx.DesignInput("Max Results").AsInt32().WithDefaultValue(1000).NotRequired();
+            ctx.DesignInput(MaxResultsInput).AsInt32().WithDefaultValue(1000).NotRequired();
 
             ctx.DesignOutput("Count").AsNumber();
             ctx.DesignCorrelatedOutputs(typeof(Event));
 
             // The browsers show configured display names; EventQueryBuilder turns the chosen name
             // back into its internal name when the query is built.
-            ctx.DesignFilter("Category").WithRelations(EqualTo | NotEqualTo | Contains | DoesNotContain | StartsWith | EndsWith).WithListBrowser(ctx.Config.EventCategories.FilterDisplayNames);
-            ctx.DesignFilter("Condition").WithRelations(EqualTo | NotEqualTo | Contains | DoesNotContain | StartsWith | EndsWith).WithListBrowser(ctx.Config.EventConditions.FilterDisplayNames);
+            ctx.DesignFilter("Category")
+                .WithRelations(TextRelations)
+                .WithListBrowser(ctx.Config.EventCategories.FilterDisplayNames);
+            ctx.DesignFilter("Condition")
+                .WithRelations(TextRelations)
+                .WithListBrowser(ctx.Config.EventConditions.FilterDisplayNames);
             // The two time filters differ only in time zone; EventQueryBuilder.IsLocalDateTime
             // treats the first as local and the "(UTC)" one as UTC.
-            ctx.DesignFilter("Event Found At").WithRelations(LessThan | GreaterThan | LessThanOrEqualTo | GreaterThanOrEqualTo).WithDateTimeBrowser();
-            ctx.DesignFilter("Event Found At (UTC)").WithRelations(LessThan | GreaterThan | LessThanOrEqualTo | GreaterThanOrEqualTo).WithDateTimeBrowser();
+            DesignTimeFilter(ctx, "Event Found At");
+            DesignTimeFilter(ctx, "Event Found At (UTC)");
+        }
+
+        private static void DesignTimeFilter(IDesignContext ctx, string name)
+        {
+            ctx.DesignFilter(name)
+                .WithRelations(TimeRelations)
+                .WithDateTimeBrowser();
         }
 
         protected override IPublisher DoExecute(IExecuteContext ctx)
@@ -58,9 +80,9 @@
         protected override void Validate(IExecuteContext ctx)
         {
             // Max Results is checked only when supplied and must be at least 1.
-            if (ctx.ContainsInput("Max Results"))
+            if (ctx.ContainsInput(MaxResultsInput))
             {
-                ValidateMinValue("Max Results", ctx, 1);
+                ValidateMinValue(MaxResultsInput, ctx, 1);
             }
         }
     }
